A form built on BaseSensorView that registers a panel before InitViewManager has run loses that registration without any sign, and removing a panel at that stage throws. Forms should be able to choose to have early registrations kept and handed to the view manager once it is created, with the same panel, menu item and flags and in the order they were made. A panel taken back before then must not appear. This matters because a lost panel only shows up later as one that is not managed. Forms that do not choose this must behave exactly as today.

Both registration methods, AddViewPanelDetailsRuntime and AddPanelDetails, do their work only inside a check that _viewManager is not null. The field starts as null and gets its value in InitViewManager, so anything registered earlier falls through the check and is gone. The comment in the runtime method says so outright: registration is silently skipped. The caller gets no return value and no exception, so the form carries on as if the panel were managed.

RemovePanelDetails behaves differently at the same stage. It calls straight through the field, so before InitViewManager it fails with a NullReferenceException. Once early registrations can be kept, that becomes a real hole, because a form that registers a panel early must also be able to change its mind early. Whatever I do for the two add methods therefore has to cover removal as well.

Take AddPanelDetails(panPlotter2, null, true, true, false), a call of the kind BHY2 makes. If it runs before InitViewManager, the present lines evaluate the check to false and do nothing, and the later InitViewManager creates a manager that has never heard of panPlotter2. With the new lines and the option set, the call stores the panel, the null menu item and the flags true, true, false. InitViewManager then creates the manager and calls PanelDetails with exactly those five values. The null menu item is simply carried along, as it is in a direct call.

The second case is the runtime variant, which always asks for the exit button. AddViewPanelDetailsRuntime(panPlotter1, pressureToolStripMenuItem, true, true) made too early is dropped today. With the option set it is held with the exit button flag as true, because that method passes the literal true into the shared helper. The difference between the two public methods survives the wait, which it would not if I stored only the panel and its menu item.

I considered keeping early registrations for every form unconditionally. It is simpler, but it changes results for forms that register a panel early, have it ignored, and register it again later. BMP380 registers panPlotter1 through both methods, so repeated registration of one panel does happen in this program, though I would have to check whether any of it runs before InitViewManager. How PanelDetails treats a repeat also still has to be checked. An opt-in property that defaults to false avoids betting on either answer.

The option could also be another optional argument on InitViewManager, next to isCustomDockVisibility. That has two drawbacks. It arrives too late, since the add methods have to know whether to keep a panel before InitViewManager is called. It also changes the method's signature, and the sensor forms implement a DLL plugin interface, so some are probably built separately and would need recompiling. A protected property called HoldEarlyPanels can be set at the top of a derived constructor and leaves every existing signature alone.

The held panels go to the manager inside the block that creates it, before UpdateViewDetails runs. The early calls were made first, so they should arrive first, and whatever a derived UpdateViewDetails registers comes after them. It also means an override that removes a panel finds the early ones already with the manager. Because the hand-over sits in the creation block and empties the list afterwards, a second InitViewManager call does not replay anything, while UpdateViewDetails still runs on every call.

Both add methods would need the same choice between passing on, holding and skipping, so I put it in one private helper, RegisterPanel. When the manager exists the helper calls PanelDetails with the same arguments in the same order as now. When there is no manager and the option is off, it does nothing, which is today's outcome. The comments that describe the skipping move to the helper, and the class summary has to mention the option, since it currently tells derived forms to call InitViewManager before registering any panels.

Early removal matches on the panel alone. The menu item and the default view flag are details of how the panel was registered, and a caller who takes a panel back before anything has reached the manager wants it not to appear at all. So every held entry for that panel goes, even if it was held twice. Removing a panel that was never held is harmless, because RemoveAll then matches nothing. With the option off I leave the path as it is, including the exception, since the option is not meant to change forms that ignore it.

There is one timing effect to keep in mind. The stored flags are those of the original call, but the panel itself is a live control, so PanelDetails sees whatever position and visibility it has when InitViewManager runs. That is probably what a form wants, since layout is usually further along by then. A form that disposes a panel in between should remove it first, otherwise the manager receives a disposed control.

Holding the same panel twice replays it twice, just as two direct calls would pass it twice. I do not fold duplicates, because the two calls may carry different flags and it is for the manager to decide what a repeat means. Setting the property back to false after panels were held does not discard them, since the hand-over looks only at the list. That is worth stating in the property's summary so nobody has to guess.

A test form deriving from this class should pin down a few things. With the option set, two early registrations reach the manager in call order with their flags intact, and ahead of anything UpdateViewDetails adds. A panel registered and then removed early never reaches it. A second InitViewManager call passes on no held panel again. With the option left at its default, an early registration is still ignored and an early removal still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
@@ -6,11 +7,32 @@
 {
     /// <summary>
     /// Base form for screens whose floating panels are managed by a ViewManager. Derived forms call
-    /// InitViewManager before they register any panels.
+    /// InitViewManager before they register any panels, or set HoldEarlyPanels so that earlier
+    /// registrations are kept until then.
     /// </summary>
     public class BaseSensorView : Office2007Form
     {
         private ViewManager _viewManager = null;
+
+        //Panels registered before InitViewManager, in call order
+        private readonly List<EarlyPanel> _earlyPanels = new List<EarlyPanel>();
+
+        /// <summary>
+        /// Set this to true to keep panels that are registered before InitViewManager and hand them
+        /// to the manager once it is created. When false, such registrations are ignored. Setting
+        /// it back to false does not drop panels that are already held.
+        /// </summary>
+        protected bool HoldEarlyPanels { get; set; }
+
+        //Arguments of one registration made before the manager exists
+        private class EarlyPanel
+        {
+            public GradientPanel Panel { get; set; }
+            public ToolStripMenuItem PanelMenuItem { get; set; }
+            public bool IsMaximizeEnabled { get; set; }
+            public bool IsDefaultViewPanel { get; set; }
+            public bool IsExitbuttonNeeded { get; set; }
+        }
 
         /// <summary>
         /// ViewManager.ResizePanels sets this to true for the length of one resize pass and then
@@ -21,15 +43,46 @@
 
         /// <summary>
         /// The manager is created only on the first call. Later calls keep the first docking
-        /// manager and flag, but UpdateViewDetails runs on every call.
+        /// manager and flag, but UpdateViewDetails runs on every call. Panels held because of
+        /// HoldEarlyPanels are registered on the first call, before UpdateViewDetails.
         /// </summary>
         protected void InitViewManager(DockingManager dockingManager, bool isCustomDockVisibility = false) {
 
             if (_viewManager == null) {
                 _viewManager = new ViewManager(this, dockingManager, isCustomDockVisibility);
+                RegisterEarlyPanels();
             }
 
             UpdateViewDetails();
+        }
+
+        //Hand over the panels that were held until the manager was created
+        private void RegisterEarlyPanels()
+        {
+            foreach (EarlyPanel earlyPanel in _earlyPanels) {
+                RegisterPanel(earlyPanel.Panel, earlyPanel.PanelMenuItem, earlyPanel.IsMaximizeEnabled,
+                    earlyPanel.IsDefaultViewPanel, earlyPanel.IsExitbuttonNeeded);
+            }
+
+            _earlyPanels.Clear();
+        }
+
+        //Pass a panel to the manager, or hold it if there is no manager yet
+        private void RegisterPanel(GradientPanel panel, ToolStripMenuItem panelMenuItem, bool isMaximizeEnabled, bool isDefaultViewPanel, bool isExitbuttonNeeded)
+        {
+            if (_viewManager != null) {
+                _viewManager.PanelDetails(panel, panelMenuItem, isMaximizeEnabled, isDefaultViewPanel, isExitbuttonNeeded);
+            }
+            else if (HoldEarlyPanels) {
+                _earlyPanels.Add(new EarlyPanel {
+                    Panel = panel,
+                    PanelMenuItem = panelMenuItem,
+                    IsMaximizeEnabled = isMaximizeEnabled,
+                    IsDefaultViewPanel = isDefaultViewPanel,
+                    IsExitbuttonNeeded = isExitbuttonNeeded
+                });
+            }
+            // Without HoldEarlyPanels, registration is silently skipped until InitViewManager has run.
         }
 
         //align all views by its default positions
@@ -55,29 +108,28 @@
         //Add component before show so that AddPanelDetailsRunTime is no need
         protected void AddViewPanelDetailsRuntime(GradientPanel panel, ToolStripMenuItem panelMenuItem, bool isMaximizeEnabled = false, bool isDefaultViewPanel = false)
         {
-            // Registration is silently skipped until InitViewManager has run.
-            if (_viewManager != null) {
-
-                // This always asks for the exit button, while AddPanelDetails leaves it off by
-                // default.
-                _viewManager.PanelDetails(panel, panelMenuItem, isMaximizeEnabled, isDefaultViewPanel,true);
-            }
+            // This always asks for the exit button, while AddPanelDetails leaves it off by
+            // default.
+            RegisterPanel(panel, panelMenuItem, isMaximizeEnabled, isDefaultViewPanel, true);
         }
 
         //Add view panel & panel menu item to the list which is to be handled manager
         //Will add panel details irrespective of visibility
         protected void AddPanelDetails(GradientPanel panel, ToolStripMenuItem panelMenuItem, bool isMaximizeEnabled = false, bool isDefaultViewPanel = false, bool isExitbuttonNeeded = false)
         {
-            if (_viewManager != null) {
-
-                _viewManager.PanelDetails(panel, panelMenuItem, isMaximizeEnabled, isDefaultViewPanel, isExitbuttonNeeded);
-            }
+            RegisterPanel(panel, panelMenuItem, isMaximizeEnabled, isDefaultViewPanel, isExitbuttonNeeded);
         }
 
         //Remove view panel & panel menu item from the list which is to be handled manager
         //Will remove panel details irrespective of visibility
         protected void RemovePanelDetails(GradientPanel panel, ToolStripMenuItem panelMenuItem, bool isDefaultViewPanel = false)
         {
+            // Nothing has reached the manager yet, so dropping what is held for the panel is enough.
+            if (_viewManager == null && HoldEarlyPanels) {
+                _earlyPanels.RemoveAll(earlyPanel => earlyPanel.Panel == panel);
+                return;
+            }
+
             _viewManager.RemovePanelDetails(panel, panelMenuItem, isDefaultViewPanel);
         }
 
